Calibration treats every calibration concept as equally important. A study that trusts some concepts more than others, for example because they had more respondents or were holdouts of special interest, has no way to say so. Let callers optionally supply one weight per concept, both when estimating the calibration parameters and when calibrating a set of utilities. A concept of zero weight should play no part, and only relative weight should matter. If all weights are zero, report that calibration was not possible, as with no concepts. Reject negative, non-finite or miscounted weights. Calls without weights must keep their present results.

The regression behind Calibrate gives each concept exactly one vote. Inside the loop each utility and each log-odds response goes straight into the running totals, and afterwards those totals are divided by iCalibrateConcepts, first to centre the sums and then to form the means. Nothing in the signature lets a caller say that one concept deserves more influence than another, so the limitation sits in the arithmetic and in the parameters alike.

A caller can work around this only by repeating a concept in both arrays. That allows whole-number ratios at best, and it makes the arrays longer for no good reason. Weighted least squares is the natural generalisation: multiply each contribution by its weight and replace the concept count by the sum of weights. The fit remains a straight line in log-odds, so the meaning of the intercept and the slope does not shift.

I want existing calls to compile and behave as they do, so I leave the two present signatures alone and give each method a second form that takes the weights directly after the responses. The present forms hand over null for the weights. The new forms have six parameters against five, so passing null causes no ambiguity between overloads. An optional parameter at the end would be shorter, but it changes the compiled signature, and any assembly built against the present one would need rebuilding.

Null means that no weights are given, and it is turned into an array of ones near the start. The alternative is a conditional on each pass through the loop. I prefer the array because all later code then has one path, and the unweighted case becomes literally the weighted case with weights of 1. System.Linq is used for it, which also serves the validation and the search for the largest weight.

The raw sums need care so that present results do not move. With a weight of 1.0, dWeight*dUtility*dUtility evaluates as 1.0 times the utility, then times the utility again, and multiplying a double by 1.0 is exact. The total weight is then a sum of ones, which equals the concept count exactly for any realistic array. Each centred sum and each mean therefore comes from the same numbers as today, with no tolerance needed in the argument.

Weights are relative, so I divide each by the largest before using it. Mathematically the scale cancels out of slope, intercept and correlation, but in floating point it does not quite cancel. If a single concept carries a weight such as 0.3, the centred sum of squares can come out as a tiny positive residue instead of zero, and the following test for a value above 0.0 would then divide noise by noise. After scaling, that concept has a weight of exactly 1 and the subtraction gives exactly zero. Equal weights of any size also reduce to ones.

Take utilities 0, 1 and 2 with shares 0.5, 0.5 and 0.9. The log-odds are 0, 0 and about 2.197. Under the present lines the centred cross product is about 2.197 and the centred utility sum of squares is 2, so the slope is about 1.099. The means are 1 for utility and about 0.732 for response, which puts the least-squares intercept near -0.366. The same input without weights gives these same figures under the new lines.

Now give those concepts weights 2, 2 and 4. They scale to 0.5, 0.5 and 1, with a total of 2. The weighted utility sum is 2.5, the centred cross product is about 1.648 and the centred utility sum of squares is 1.375. The slope becomes about 1.198, with means of 1.25 and about 1.099, so the intercept is near -0.399. The line moves closer to the third concept, as it should. Weights of 1, 1 and 2 give the same scaled values and hence the same answer.

A zero weight needs more than a multiplication by zero. If a concept is switched off because its utility or response is unusable, perhaps NaN, then zero times NaN is still NaN and would spoil every total it enters. I skip such a concept at the top of the loop, before its response is even read. That makes the promise that it plays no part hold without exceptions.

When every weight is zero there is nothing to fit, and dividing by the largest weight would be meaningless. The method already has an outcome for having no concepts: an identity scaling, a correlation of -1 and a false result. All-zero weights are the same situation in substance, so they join that branch. Taking the maximum over an empty array throws in LINQ, which is why a default of 0.0 is supplied; an empty study still reaches the branch quietly.

Bad weights should fail loudly. A count that differs from the number of concepts means the arrays do not line up, and this gets an Exception worded like the existing mismatch message. A negative weight could make the total zero or turn a sum of squares negative, while NaN or infinity would poison the scaling. One predicate covers these cases: the value must lie between 0.0 and double.MaxValue, and NaN fails because every ordered comparison with it is false.

CalibrateUtilities needs more than a forwarded argument. It currently ignores the result of Calibrate, and its comment justifies that by the concept count having been checked already. With weights that reasoning no longer holds, because calibration can be impossible with concepts present. Left alone, it would scale by the identity values and still return true alongside a correlation of -1. So it returns false when Calibrate does, before adUtilities is touched.

Once the result is honoured, the separate check for zero concepts in CalibrateUtilities repeats what Calibrate decides. I drop it, since both set the correlation to -1 and return false. Keeping it would also create a small inconsistency, as an empty study with a non-empty weight array would slip past the count check in one method and throw in the other. The length check between utilities and responses stays where it is.

Tests should pin down that null weights, ones, and any equal positive weights agree with the unweighted call, and that the worked example gives a slope near 1.198. They should also show that a concept with a NaN utility and zero weight matches the same study without that concept. For all-zero weights, both methods should return false with a correlation of -1 and the utilities should be untouched. Finally, a wrong count, a negative weight, NaN and infinity should each throw. The comments about the divisor and the mean log-odds also have to speak of weights, or they would mislead the next reader.

@@ -20,6 +20,24 @@
         public static bool Calibrate(double[] adConceptUtilities, double[] adConceptResponses,
                                          ref double dIntercept, ref double dCoefficient, ref double dCorrelation)
         {
+            return Calibrate(adConceptUtilities, adConceptResponses, null,
+                             ref dIntercept, ref dCoefficient, ref dCorrelation);
+        }
+
+        /// <summary>
+        /// Uses weighted least-squares to estimate the calibration parameters of a regression
+        /// model, so that some concepts can count for more than others.
+        /// </summary>
+        /// <param name="adConceptUtilities">The concept utilities to use for calibration</param>
+        /// <param name="adConceptResponses">The concept responses to use for calibration</param>
+        /// <param name="adConceptWeights">The relative weight of each concept, or null to weight all equally</param>
+        /// <param name="dIntercept">The regression model calibrated intercept</param>
+        /// <param name="dCoefficient">The regression model calibrated slope</param>
+        /// <param name="dCorrelation">The calibrated model correlation</param>
+        /// <returns>False if there is no concept with a weight above zero.</returns>
+        public static bool Calibrate(double[] adConceptUtilities, double[] adConceptResponses, double[] adConceptWeights,
+                                         ref double dIntercept, ref double dCoefficient, ref double dCorrelation)
+        {
             if (adConceptUtilities.Length != adConceptResponses.Length)
             {
                 throw new Exception(
@@ -28,9 +46,29 @@
 
             int iCalibrateConcepts = adConceptUtilities.Length;
 
-            // With no concepts, returns an identity scaling with correlation -1 so callers can
-            // tell calibration did not happen.
-            if (iCalibrateConcepts == 0)
+            // Without weights every concept counts the same.
+            if (adConceptWeights == null)
+            {
+                adConceptWeights = Enumerable.Repeat(1.0, iCalibrateConcepts).ToArray();
+            }
+
+            if (adConceptWeights.Length != iCalibrateConcepts)
+            {
+                throw new Exception(
+                    "The number of calibration weights does not equal the number of calibration concepts.");
+            }
+
+            // Written as a negated range so that NaN is rejected too.
+            if (adConceptWeights.Any(dValue => !(dValue >= 0.0 && dValue <= double.MaxValue)))
+            {
+                throw new Exception("The calibration weights must be finite and not negative.");
+            }
+
+            double dLargestWeight = adConceptWeights.DefaultIfEmpty(0.0).Max();
+
+            // With no concepts, or only concepts of zero weight, returns an identity scaling with
+            // correlation -1 so callers can tell calibration did not happen.
+            if (iCalibrateConcepts == 0 || dLargestWeight == 0.0)
             {
                 dIntercept = 0.0;
                 dCoefficient = 1.0;
@@ -44,7 +82,9 @@
 
             double dUtility;
             double dResponse;
-
+            double dWeight;
+
+            double dTotalWeight = 0.0;
             double dTotalUtility = 0.0;
             double dTotalResponse = 0.0;
             double dTotalUtilitySquared = 0.0;
@@ -53,6 +93,13 @@
 
             for (int iConcept = 0; iConcept < iCalibrateConcepts; iConcept++)
             {
+                // Scaled by the largest weight, so equal weights of any size all act as 1.
+                dWeight = adConceptWeights[iConcept]/dLargestWeight;
+                if (dWeight == 0.0)
+                {
+                    continue;
+                }
+
                 dResponse = adConceptResponses[iConcept];
 
                 // Shares are clipped to 0.05 through 0.95 so the log-odds stay finite; 0.95 gives
@@ -73,24 +120,25 @@
 
                 dUtility = adConceptUtilities[iConcept];
 
-                dTotalUtility += dUtility;
-                dTotalResponse += dResponse;
-                dTotalUtilitySquared += dUtility*dUtility;
-                dTotalResponseSquared += dResponse*dResponse;
-                dTotalUtilityTimesResponse += dUtility*dResponse;
+                dTotalWeight += dWeight;
+                dTotalUtility += dWeight*dUtility;
+                dTotalResponse += dWeight*dResponse;
+                dTotalUtilitySquared += dWeight*dUtility*dUtility;
+                dTotalResponseSquared += dWeight*dResponse*dResponse;
+                dTotalUtilityTimesResponse += dWeight*dUtility*dResponse;
             }
 
             // These turn raw sums into centred sums of squares and cross products, as in sum of xy
-            // minus sum of x times sum of y over n.
-            dTotalUtilityTimesResponse -= dTotalUtility*dTotalResponse/iCalibrateConcepts;
-            dTotalUtilitySquared -= dTotalUtility*dTotalUtility/iCalibrateConcepts;
-            dTotalResponseSquared -= dTotalResponse*dTotalResponse/iCalibrateConcepts;
-
-            dTotalUtility /= iCalibrateConcepts;
-            dTotalResponse /= iCalibrateConcepts;
-
-            // When all utilities are equal the slope stays 0, and the intercept becomes the mean
-            // log-odds.
+            // minus sum of x times sum of y over the total weight.
+            dTotalUtilityTimesResponse -= dTotalUtility*dTotalResponse/dTotalWeight;
+            dTotalUtilitySquared -= dTotalUtility*dTotalUtility/dTotalWeight;
+            dTotalResponseSquared -= dTotalResponse*dTotalResponse/dTotalWeight;
+
+            dTotalUtility /= dTotalWeight;
+            dTotalResponse /= dTotalWeight;
+
+            // When all utilities that count are equal the slope stays 0, and the intercept becomes
+            // the weighted mean log-odds.
             if (dTotalUtilitySquared > 0.0)
             {
                 dCoefficient = dTotalUtilityTimesResponse/dTotalUtilitySquared;
@@ -129,23 +177,41 @@
         public static bool CalibrateUtilities(double[] adConceptUtilities, double[] adConceptResponses, int iNumAttributes,
                                  ref double[] adUtilities, ref double dCorrelation)
         {
+            return CalibrateUtilities(adConceptUtilities, adConceptResponses, null, iNumAttributes,
+                                      ref adUtilities, ref dCorrelation);
+        }
+
+        /// <summary>
+        /// Calibrate the set of utilities, using a set of weighted calibration data.
+        /// </summary>
+        /// <param name="adConceptUtilities">The concept utilities to use for calibration</param>
+        /// <param name="adConceptResponses">The concept responses to use for calibration</param>
+        /// <param name="adConceptWeights">The relative weight of each concept, or null to weight all equally</param>
+        /// <param name="iNumAttributes">Total number of attributes in the study</param>
+        /// <param name="adUtilities">The utilities to calibrate.</param>
+        /// <param name="dCorrelation">The correlation of the calibration.</param>
+        /// <returns>True if calibration was possible.</returns>
+        /// <remarks>
+        /// This operation relies on there being no None attributes in the utilities.
+        /// </remarks>
+        public static bool CalibrateUtilities(double[] adConceptUtilities, double[] adConceptResponses,
+                                 double[] adConceptWeights, int iNumAttributes,
+                                 ref double[] adUtilities, ref double dCorrelation)
+        {
             if (adConceptUtilities.Length != adConceptResponses.Length)
             {
                 throw new Exception(
                     "The number of calibration utilities does not equal the number of calibration responses.");
             }
 
-            int iCalibrateConcepts = adConceptUtilities.Length;
-            if (iCalibrateConcepts == 0)
-            {
-                dCorrelation = -1.0;
-                return false;
-            }
-
             double dIntercept = 0.0;
             double dCoefficient = 0.0;
-            // The return value is ignored because the concept count was already checked above.
-            Calibrate(adConceptUtilities, adConceptResponses, ref dIntercept, ref dCoefficient, ref dCorrelation);
+            // With nothing to calibrate from, the utilities are left as they are.
+            if (!Calibrate(adConceptUtilities, adConceptResponses, adConceptWeights,
+                           ref dIntercept, ref dCoefficient, ref dCorrelation))
+            {
+                return false;
+            }
 
             for (int i = 0; i < adUtilities.Length; i++)
             {
